The methods that build the stored procedure call for companies (ALL, RowFirst, RowLast, RowPrevious, RowNext and the filter Search) each spell out the same long opening with the procedure name, user and session. Any change to that opening has to be repeated six times, and a missed copy would go unnoticed. State it once, with every resulting command text staying exactly as it is today.

Each of the five static methods begins with the same long expression: A.OTWB.B(5722), SysDataSP, A.OTWB.B(16373), the session value for Sessions.UserEntryID, A.OTWB.B(16392), the session value for Sessions.SessionID, then A.OTWB.B(16427) and Utils.valNull(search). Only the tail differs: ALL appends a page number and a page size, and the four row methods append one numbered text and the id. Search starts with the same expression up to the session ID, then goes straight to its optional filters. What distinguishes one method from another sits on the short second line, behind a first line that has to be compared by eye to be sure it really is the same.

The shared part has two natural lengths, so I want two small helpers rather than one. CommandPrefix covers the part that all six methods have in common, and SearchCommandPrefix adds the search text for the five static ones. A single helper that also took the row text and the id would fit the four row methods, but not ALL with its two trailing numbers, nor Search with its conditional filters. Keeping the tails where they are also leaves each method showing the one thing that makes it different.

CommandPrefix takes the procedure name as an argument instead of reading the static SysDataSP. Search is an instance method on another class and uses its own SysDataSP, which can probably be set independently of the static one, so reading the static property there could silently change which procedure is called. Because that class has to reach the helper, CommandPrefix is internal; SearchCommandPrefix serves only the static methods and can be private. No public signature or default value changes.

The result has to match character for character, because callers build on it: the CSV code appends its own condition straight after ALL(SearchData, PageNumber, RowsPerPage). Take RowFirst(7, "abc"). Today it gives the common opening, A.OTWB.B(16427), whatever Utils.valNull returns for "abc", A.OTWB.B(16506) and "7"; with the helpers it gives those same pieces in the same order. Likewise ALL("abc", 2, 50) still ends in A.OTWB.B(16452), "2", A.OTWB.B(16477) and "50". A null search still reaches Utils.valNull unchanged, and the two session values are still read once each, user before session, every time a command is built.

A test should pin the complete text from each of the six methods under a fixed session, comparing against strings captured before the change. For Search, I would include one case with no filters set, where the result is the bare common opening, and one with EntryID_1 set, so the join between opening and first filter is checked. It is also worth giving the static SysDataSP and the instance one different values and checking that each method uses its own. The new helper names must not clash with members in other parts of these partial classes, which a build will confirm.

@@ -97,11 +97,29 @@
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         /// <summary>
+        /// Gets the opening shared by every command: the Stored Procedure, the session's user and the session ID
+        /// </summary>
+        internal static string CommandPrefix(string storedProcedure)
+        {
+            return A.OTWB.B(5722) + storedProcedure
+                + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+        }
+
+        /// <summary>
+        /// Gets the shared opening for SysDataSP, followed by the search text
+        /// </summary>
+        private static string SearchCommandPrefix(string search)
+        {
+            return CommandPrefix(SysDataSP) + A.OTWB.B(16427) + Utils.valNull(search);
+        }
+
+        /// <summary>
         /// Gets the string to execute the Stored Procedure with All Data
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search)
+            return SearchCommandPrefix(search)
                 + A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -111,7 +129,7 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search)
+            return SearchCommandPrefix(search)
                 + A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -120,7 +138,7 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search)
+            return SearchCommandPrefix(search)
                 + A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -129,7 +147,7 @@
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search)
+            return SearchCommandPrefix(search)
                 + A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -138,7 +156,7 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search)
+            return SearchCommandPrefix(search)
                 + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -184,7 +202,7 @@
         /// </summary>
         public string Search()
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
+            return CsvCacCompany.CommandPrefix(SysDataSP)
                 + (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))
                 + (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))
                 + (CompanyName_1 == null ? "" : A.OTWB.B(186286) + Utils.valNull(CompanyName_1))
